The page parser collects every same-site link it finds, even when the page asks crawlers not to follow them. A robots meta tag with "nofollow" or "none" is ignored, and so is rel="nofollow" on a single anchor. The crawler then walks into pages the site owner asked it to leave alone.

The parser should honour both directives. After a page-wide nofollow it should return no links, and an anchor marked nofollow should be skipped. Title and description should still be read. As a side effect, a link's target should come only from its real href attribute, not from attributes such as data-href.

Today Parse runs in three steps. It takes the title, then loops over every meta tag matched by metaRe and keeps the content of the one named "description". Then it loops over hrefRe matches and filters what it finds into cleanlinks. Nothing in that flow looks at the robots meta tag or at an anchor's rel attribute. A page that says "noindex, nofollow" in its head, or marks one link rel="nofollow", gets every same-host link added anyway. The crawler then follows links the author asked it not to follow, which is the most visible way a crawler misbehaves toward the sites it reads.

The page-wide directive fits neatly into the meta loop that already exists. I read the name attribute once and lower-case it as the current code does. "description" is handled as before. When the name is "robots", I check the content for "nofollow" or "none", since "none" means noindex plus nofollow. If it is there, a local flag is cleared, and after the loop Parse returns before collecting any links. The title and description are already set by then, so a caller still gets them. Only cleanlinks stays empty. Stopped is untouched because the page was read without error. The crawler probably just finds no new links for that page, which is what we want.

The per-link directive exposes a real limit of hrefRe. It matches "<a", then lazily any characters up to "href", then the value. The Match therefore ends at the href value and never sees a rel that comes after it, and rel="nofollow" after href is the usual order. So I stop using a regex that pulls the href out directly. Instead I match whole anchor start tags and read href and rel from each tag with the existing Attribute helper, the same way the meta loop already reads name and content. The new anchorRe accepts plain characters or whole quoted strings up to the closing '>'. A '>' inside a quoted attribute, such as a title, then doesn't cut the tag short. The alternatives don't overlap, so there is no runaway backtracking.

A side effect follows from Attribute's pattern, which requires whitespace before the attribute name. The old lazy "href" in hrefRe also matched the tail of "data-href". So for an anchor written with data-href="/y" href="/z", today's code collects "/y". With whole tags read through Attribute, it collects "/z", the actual target. A caller would notice this, so the task names it. I consider it a fix rather than a regression.

To read the directives I add a small static helper that reports whether a value lists any of the given words. It splits on commas and whitespace, because robots content is comma-separated ("noindex, nofollow") and rel is space-separated ("nofollow noopener"). Each token is compared case-insensitively, so "NoFollow" counts. An absent rel or content gives an empty string from Attribute and matches nothing. A simple substring test on "nofollow" would also be cheap, but it could give false positives on made-up tokens that contain the word. The helper takes params so the meta check can pass "nofollow" and "none" in one call.

Here are two examples. First, a page holds a meta robots tag with content "noindex, nofollow" and an anchor with href "/x". Today cleanlinks becomes ["/x"]. Afterwards cleanlinks is empty and MetaTitle is unchanged. Second, a page holds an anchor with href "/about" and rel "nofollow" and another with href "/contact". Today both are collected. Afterwards only "/contact" is collected.

Everything after the href value is extracted stays as it is: trimming, cutting at '#', dropping empty, protocol-relative and duplicate links, and the scheme and host checks. The order of cleanlinks is still document order. The file's top comment says the parser reads "its links on the same site", so I extend it to say that nofollowed links are left out.

Some edge cases are worth naming. A robots meta tag anywhere in the document counts, not only one in the head, because metaRe scans the whole text just as it does for the description. An unquoted rel=nofollow is handled by the third branch of valuePattern. An anchor with no href yields an empty string and is skipped by the existing length check. Attribute can still be fooled by "rel=..." written inside another attribute's quoted value, as it already can be for the meta attributes. That is rare, and I leave it.

A test should pin down several behaviours. A page with a robots nofollow meta yields no links but keeps its title. A page whose robots content is "none" yields no links either. An anchor with rel "nofollow noopener" is skipped while its neighbours are kept. An anchor carrying both data-href and href reports the href value. The existing links.html check on the title and on Stopped should keep passing unchanged.

@@ -4,13 +4,15 @@
 using System.Threading;
 using FendeNor.Utils;
 
-// reads one page off the caller's thread: its title, its meta description and its links on the same site
+// reads one page off the caller's thread: its title, its meta description and its links on the same site,
+// leaving out the links the page asks robots not to follow
 internal class TargetPageParser {
 	private static readonly Regex titleRe = new Regex(@"<title[^>]*>(.*?)</title>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
 	private static readonly Regex metaRe = new Regex(@"<meta\s[^>]*>", RegexOptions.IgnoreCase);
 	// an attribute's value, in double quotes, single quotes or none
 	private const string valuePattern = @"\s*=\s*(?:""([^""]*)""|'([^']*)'|([^\s>]+))";
-	private static readonly Regex hrefRe = new Regex(@"<a\s[^>]*?href" + valuePattern, RegexOptions.IgnoreCase);
+	// a whole anchor start tag, quoted values may hold '>'
+	private static readonly Regex anchorRe = new Regex(@"<a\s(?:[^>""']|""[^""]*""|'[^']*')*>", RegexOptions.IgnoreCase);
 	private static readonly Regex schemeRe = new Regex(@"^[a-zA-Z][a-zA-Z0-9+.\-]*:");
 
 	private string link;
@@ -48,13 +50,23 @@
 		Match title = titleRe.Match(html);
 		if(title.Success)
 			metaTitle = title.Groups[1].Value.Trim();
+		bool followLinks = true;
 		foreach(Match meta in metaRe.Matches(html)) {
-			if(Attribute(meta.Value, "name").ToLower() == "description")
+			string name = Attribute(meta.Value, "name").ToLower();
+			if(name == "description")
 				metaDescription = Attribute(meta.Value, "content").Trim();
+			else if(name == "robots" && HasDirective(Attribute(meta.Value, "content"), "nofollow", "none"))
+				followLinks = false;
 		}
+		// the page asks that none of its links be followed
+		if(!followLinks)
+			return;
 		string host = BaseUtils.GetHost(link);
-		foreach(Match a in hrefRe.Matches(html)) {
-			string href = ValueOf(a).Trim();
+		foreach(Match a in anchorRe.Matches(html)) {
+			// this one link asks not to be followed
+			if(HasDirective(Attribute(a.Value, "rel"), "nofollow"))
+				continue;
+			string href = Attribute(a.Value, "href").Trim();
 			int anchor = href.IndexOf('#');
 			if(anchor >= 0)
 				href = href.Substring(0, anchor);
@@ -74,4 +86,15 @@
 	private static string ValueOf(Match m) {
 		return m.Groups[1].Value + m.Groups[2].Value + m.Groups[3].Value;
 	}
+
+	// whether a robots content (comma separated) or a rel value (space separated) lists one of the words
+	private static bool HasDirective(string value, params string[] words) {
+		foreach(string token in value.Split(new char[] { ',', ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)) {
+			foreach(string word in words) {
+				if(String.Equals(token, word, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+		}
+		return false;
+	}
 }
